The userinfo endpoint always returns every user property it knows, so a client that only needs the locale or the email address still receives the full profile, including names and the update timestamp. Clients should be able to name the properties they want through an optional `fields` query parameter holding a comma-separated list, with names matched regardless of case. `sub` is always included so the answer can be tied to a user. A name the endpoint does not know gives a 400 that says which one. Requests without `fields` must keep getting the answer they get today.

The `userInfo` action takes no parameters today. Once the user is authenticated it creates `oUserResult` and unconditionally adds nine entries, from `sub` to `updated_at`, followed by `tenant_id` when the configuration flag allows it. A caller has no way to say that it needs less than that.

The cost is mostly on the client's side. An application that only wants to choose a display language has to accept surname, first name, email address and user name as well, and then discard them. The server also does work nobody asked for: it reads two columns from `ItemDataRow` and reformats the stored timestamp on every call.

The need is therefore a selection made by the caller and applied while the dictionary is being filled. An optional string parameter on the existing action fits best. The route stays as it is, the parameter comes from the query string, and its default of null means a request that omits it follows the same path as now. C# code that calls `userInfo()` without arguments also still compiles.

I considered building the full dictionary first and deleting the unwanted entries afterwards. That would be a smaller change, but it would still evaluate every property, including the data row reads and the timestamp conversion. Passing each value as a `Func<string>` to a small helper, `AddUserProperty`, avoids this, because the delegate only runs when the property has been selected.

A second endpoint with a reduced profile would be another option, but it would fix one particular subset in the API, and the next client would want a different one. Scope-like groups of properties have a similar drawback, since the names in the response are already a vocabulary clients know. Using those same names in `fields` means nothing new has to be learned.

The accepted names go into a static set, `UserInfoFields`, which uses `StringComparer.OrdinalIgnoreCase`. This repeats the names that the action uses when it adds its entries, so the two places have to be kept in step, and the comment on the set says so. Deriving the names from the result would not work, because the request has to be checked before any value is evaluated, and because `tenant_id` is not always in the result.

`tenant_id` deserves its own decision. It is a valid name in every installation, but the action only returns it when the flag in `App.Config` is on. If a client asks for it where the flag is off, I leave it out of the answer instead of failing the request. The same client can then send the same query everywhere, and a missing entry means what it already means today.

Unknown names are different, since they are most likely typing errors. If they were silently ignored, a client asking for `e-mail` would get an answer without the address and no hint why. A 400 through `BadRequest` with a message such as `Unknown fields: e-mail` makes the mistake obvious. When there are several unknown names they are all listed, each once, in the order the client wrote them.

`sub` is added to every selection, whether or not the client names it. It identifies the user the answer belongs to, and a partial answer without it would be hard to match with anything the client has stored. This is documented on the endpoint, so the extra entry does not come as a surprise.

Take `fields=Email, locale` as an example. Under the present lines the query value is not read at all, and the caller gets the nine entries plus possibly `tenant_id`. Under the new lines the value is split into `Email` and `locale`, both are found in the set, `sub` is added, and the result holds exactly `sub`, `email` and `locale`. The keys keep the spelling of the response and the order in which the action adds them, not the spelling or order of the request.

With `fields=email,phone` the present lines again return the full profile. The new lines find that `phone` is not in `UserInfoFields` and answer 400 with `Unknown fields: phone`, and no user property is evaluated. This is also the one case where an existing caller could notice a difference: a client that already sends a parameter called `fields` has had it ignored until now. That seems unlikely, and honouring the parameter is the purpose of the change.

Blank input needs a clear rule. A missing parameter, an empty one, one with only whitespace, and one with only commas such as `fields=,` all leave the selection null, which `AddUserProperty` treats as "everything". Empty parts between real names are dropped, so `fields=email,,locale` works as the client meant it. Repeated names collapse in the set, which matters because `Dictionary.Add` throws on a duplicate key; the helper is called once per property anyway, so no duplicates can arise there.

The parsing sits inside the authenticated branch, ahead of the creation of `oUserResult`. An unauthenticated caller therefore never reaches the validation, and what it is told does not depend on the value of `fields`. The endpoint documentation needs the parameter, the `sub` rule and the new 400 response, both in the XML comments and as a `SwaggerResponse` attribute. Filtering and projecting the names uses LINQ, so `System.Linq` has to be imported.

Tests should pin down that a call without `fields` yields the same keys, values and order as before, with the tenant flag on and off. They should also cover a mixed-case selection with spaces, the automatic `sub`, `fields=,` giving the full answer, and `tenant_id` being requested while the flag is off. For the 400, the check should include the message and a list that mixes known and unknown names, so that one valid name does not let the others through.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -23,6 +24,26 @@
     [ApiVersion("1.0")]
     public class AuthController : BaseController
     {
+        /// <summary>
+        /// Property names that a client can request through the fields parameter of the userinfo
+        /// endpoint. Keep this set in step with the properties added in <see cref="userInfo"/>.
+        /// tenant_id is always accepted here, although it is only returned when the configuration
+        /// enables it.
+        /// </summary>
+        private static readonly HashSet<string> UserInfoFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "sub",
+            "id",
+            "name",
+            "family_name",
+            "given_name",
+            "email",
+            "preferred_username",
+            "locale",
+            "updated_at",
+            "tenant_id"
+        };
+
         private IAuthService m_AuthSvc;
         /// <summary>
         /// The injected service is given this controller's App the first time it is used, because
@@ -171,40 +192,51 @@
         /// </summary>
         /// <remarks> 
         /// <para> Endpoint to be used to get user properties like username, name, locale, email etc </para>
+        /// <para> Use the optional fields parameter to get only some of the properties, for example fields=email,locale </para>
+        /// <para> The sub property is always returned; without the fields parameter all properties are returned </para>
         /// <para> Please use bearer token obtained from <see cref="Token"/> endpoint for authentication </para>
         /// <para> Please  note api-version is mandatory parameter to be used with all routes </para>
         /// </remarks>
+        /// <param name="fields"> Optional comma-separated list of property names to return, not case-sensitive </param>
+        /// <response code="400">Unknown property name in fields</response>
         /// <response code="500">Internal Server Error</response>
         /// <response code="401">Unauthorized</response>
         [HttpGet]
         [Route("api/v{api-version:apiVersion}/auth/userinfo")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Internal Server Error")]
         [SwaggerResponse(HttpStatusCode.Unauthorized)]
-
-        public IHttpActionResult userInfo()
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Unknown property name in fields")]
+        public IHttpActionResult userInfo([FromUri]string fields = null)
         {
             try
             {
                 if (HttpContext.Current.User.Identity.IsAuthenticated)
                 {
+                    HashSet<string> oFields;
+                    string sFieldsError;
+                    if (!TryParseUserInfoFields(fields, out oFields, out sFieldsError))
+                    {
+                        return BadRequest(sFieldsError);
+                    }
+
                     Dictionary<string, string> oUserResult = new Dictionary<string, string>();
-                    oUserResult.Add("sub", App.User.UserItemKey);
-                    oUserResult.Add("id", HttpContext.Current.User.Identity.Name);
-                    oUserResult.Add("name", App.User.FullName);
+                    AddUserProperty(oUserResult, oFields, "sub", () => App.User.UserItemKey);
+                    AddUserProperty(oUserResult, oFields, "id", () => HttpContext.Current.User.Identity.Name);
+                    AddUserProperty(oUserResult, oFields, "name", () => App.User.FullName);
                     // Surname and first name are read straight from the user's data row; the
                     // ConvertNullAndTrim extension is applied to each value.
-                    oUserResult.Add("family_name", ((App.User.UserItem.ItemDataRow["SURNAME"]).ConvertNullAndTrim()));
-                    oUserResult.Add("given_name", ((App.User.UserItem.ItemDataRow["FIRSTNAME"]).ConvertNullAndTrim()));
-                    oUserResult.Add("email", App.User.EmailAddress);
-                    oUserResult.Add("preferred_username", App.User.UserName);
-                    oUserResult.Add("locale", LanguageCodeToLocale(App.User.Language));
+                    AddUserProperty(oUserResult, oFields, "family_name", () => (App.User.UserItem.ItemDataRow["SURNAME"]).ConvertNullAndTrim());
+                    AddUserProperty(oUserResult, oFields, "given_name", () => (App.User.UserItem.ItemDataRow["FIRSTNAME"]).ConvertNullAndTrim());
+                    AddUserProperty(oUserResult, oFields, "email", () => App.User.EmailAddress);
+                    AddUserProperty(oUserResult, oFields, "preferred_username", () => App.User.UserName);
+                    AddUserProperty(oUserResult, oFields, "locale", () => LanguageCodeToLocale(App.User.Language));
                     // The stored timestamp is re-formatted to ISO 8601, or sent as an empty string
                     // when it cannot be parsed.
-                    oUserResult.Add("updated_at", TimestampToIso(App.User.UserItem.Timestamp));
+                    AddUserProperty(oUserResult, oFields, "updated_at", () => TimestampToIso(App.User.UserItem.Timestamp));
 
                     if (App.Config.JoniAiEnabled)
                     {
-                        oUserResult.Add("tenant_id", App.Config.JoniAiTenantId);
+                        AddUserProperty(oUserResult, oFields, "tenant_id", () => App.Config.JoniAiTenantId);
                     }
                     return Ok(oUserResult);
                 }
@@ -217,6 +249,58 @@
             {
                 System.Diagnostics.Trace.Write(Ex);
                 return InternalServerError();
+            }
+        }
+
+        /// <summary>
+        /// Reads the comma-separated fields parameter of the userinfo endpoint. oFields stays null
+        /// when no name is given, which stands for all properties. Returns false with an error
+        /// message when a name is not in <see cref="UserInfoFields"/>.
+        /// </summary>
+        private static bool TryParseUserInfoFields(string fields, out HashSet<string> oFields, out string sErrorMessage)
+        {
+            oFields = null;
+            sErrorMessage = null;
+            if (string.IsNullOrWhiteSpace(fields))
+            {
+                return true;
+            }
+
+            // Empty parts are dropped, so "email,,locale" is read as "email,locale".
+            List<string> oNames = fields.Split(',')
+                .Select(sName => sName.Trim())
+                .Where(sName => sName.Length > 0)
+                .ToList();
+            if (oNames.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> oUnknownNames = oNames
+                .Where(sName => !UserInfoFields.Contains(sName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (oUnknownNames.Count > 0)
+            {
+                sErrorMessage = "Unknown fields: " + string.Join(", ", oUnknownNames);
+                return false;
+            }
+
+            oFields = new HashSet<string>(oNames, StringComparer.OrdinalIgnoreCase);
+            // sub identifies the user, so it is part of every selection.
+            oFields.Add("sub");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the property when it is selected; a null oFields selects everything. The value is
+        /// only evaluated for a selected property.
+        /// </summary>
+        private static void AddUserProperty(Dictionary<string, string> oUserResult, HashSet<string> oFields, string sName, Func<string> getValue)
+        {
+            if (oFields == null || oFields.Contains(sName))
+            {
+                oUserResult.Add(sName, getValue());
             }
         }
 
